A promotion entry can arrive half-filled: a movie whose link is empty, an image with no picture for its source, a material type that is neither image nor movie, or no download link for the platform being run. Today each screen has to work out for itself where an entry's picture, movie and store link come from, and nothing says whether the entry can be shown at all. The result is blank banners or dead buttons. The entry should be able to say, for a given platform, whether it is complete enough to display.

The class holds one promotion entry: it copies a content_list item into private fields, records through isOnlineData whether the item came from the server, and offers a few helpers on top of plain getters. IsMaterialTypeMovie and IsMaterialTypeImage compare material_type exactly against "mov" and "img". GetImageUrl returns the material link for images, the thumbnail URL for movies and null for anything else. CheckPortraitMovie reads the link text, and GetCacheIndex builds a key from index, app_id and the online flag.

What no helper answers is whether an entry can actually be shown. That question has several parts, and they depend on where the entry came from. From how the rest of the program uses this class, I know a movie slot picks its path as the material link for server data and the movie name for bundled data. I also know the popup loads a bundled picture from Resources by image name, and picks the iOS or AOS store link by platform. So the same entry type has two ways to find its picture and two ways to find its movie. Every caller repeats that choice and then finds out it has an empty string only when something fails to draw.

The gap is real in the present code. GetImageUrl returns the material link for an image even when the entry is bundled. A bundled entry may well have an empty material link, because its picture comes from image_name. A caller that treats GetImageUrl as the picture source for every entry would wrongly reject a bundled image that is perfectly usable. The reverse mistake is just as easy: a server movie with a thumbnail but an empty material link looks fine until playback.

I want the knowledge of "where does this entry's picture, movie and store link live" kept in the class that already knows isOnlineData and the material type, plus a single yes/no answer. I plan one public check per concern and one overall check, each built from the others, so a caller can ask the overall question or look at a single part.

First comes a known-type check that is simply image or movie. It reuses the two existing exact comparisons, so "MOV" or "Img" stays unknown, just as it is unknown to GetImageUrl today. I do not want to loosen the comparison here. Callers elsewhere also compare GetMaterialType() with "img" directly, and a looser rule in one place would make the two disagree.

Next is a movie path helper that returns null for anything that is not a movie. Otherwise it returns the material link for online data and the movie name for offline data. That is the same choice the movie slot makes today. Giving it a name lets the validity check use exactly the path that playback will use.

Then comes a picture check. For online data it asks whether GetImageUrl gives real text, so that a movie needs its thumbnail and an image needs its material link. For bundled data it asks for the image name instead, since that is what gets loaded from Resources. Whether bundled movies also take their still picture from image_name still has to be checked against the bundled table, but it is probably so: the popup loads the texture from the image name without looking at the type.

The store link helper takes a bool for iOS rather than querying the platform itself. Asking the platform would mean calling into a common utility this class does not use now. A bool also keeps the class easy to test on either platform from the editor. It makes no fallback to the other platform's link. A fallback would send an iOS user to an Android store page, and the popup does not do that today either.

The overall check is then short. A known type, a picture, a movie path when the entry is a movie, and a store link for the requested platform. Failing any one makes the entry not displayable. I order the checks cheapest first, but that only affects speed, since they have no side effects.

"Has text" needs a definition, and I put it in a small private static helper. Null, empty and whitespace-only all count as missing. I use value.Trim().Length rather than string.IsNullOrWhiteSpace, because the older scripting runtime Unity may target does not have the latter. Whitespace matters because hand-edited bundled JSON can carry a stray space. JsonUtility also fills missing string keys with empty strings rather than null, so checking null alone would miss nearly every real gap.

Here are two worked inputs. First, an online movie with material_type "mov", thumbnail_url set and material_link "". Today GetImageUrl returns the thumbnail and nothing flags the problem. With the new check, the picture check passes, but the movie path is "", so IsDisplayable(true) is false. Second, a bundled image with material_type "img", image_name "banner_a", material_link "" and link_url_ios "x". Today GetImageUrl returns "", which would look broken. With the new check, the picture check uses the image name and passes, so IsDisplayable(true) is true. IsDisplayable(false) depends on link_url_aos: an empty AOS link makes it false.

Nothing existing changes behaviour. The getters, GetImageUrl, CheckPortraitMovie and GetCacheIndex are untouched, and the new members are only additions. Every current caller therefore compiles and gets what it gets now. Filtering lists with the new check is a later step for the manager and table code. It does not belong to this class, which only has to give the answer. The header comment describes the helpers, so I extend it to mention the new ones, so that it stays true.

A test should pin down the following. Online and offline entries take their picture from different fields. A movie with an empty path fails while an image with an empty movie name passes. A whitespace-only link counts as missing. An unknown or differently cased type fails. The platform bool selects the matching link with no fallback. It should also check that GetMoviePath returns null for an image, so that nobody treats an image as playable.

@@ -3,7 +3,9 @@
  * of a content_list item. MoreGameListData copies an item into private fields, casts data_type to
  * enMoreGameDataType, and records whether the item came from the server. Its getters only read
  * these values. Its helpers class the material type, pick an image URL, detect a portrait movie
- * from the link text, and build a cache index.
+ * from the link text, and build a cache index. Further helpers resolve the movie path and the
+ * store link for a platform, and tell whether the entry has everything needed to be shown; an
+ * entry that lacks any of these should be skipped rather than displayed half empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -229,6 +231,14 @@
     }
 
     /// <summary>
+    /// True only for the two material types the helpers here understand, "img" and "mov".
+    /// </summary>
+    public bool IsKnownMaterialType()
+    {
+        return IsMaterialTypeImage() || IsMaterialTypeMovie();
+    }
+
+    /// <summary>
     /// Images return their material link and movies return their thumbnail URL. Any other type
     /// returns null.
     /// </summary>
@@ -243,6 +253,36 @@
             return GetThumbnailUrl();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Where a movie is played from: server data plays its material link, bundled data plays its
+    /// movie name. Any type other than a movie returns null.
+    /// </summary>
+    public string GetMoviePath()
+    {
+        if (!IsMaterialTypeMovie())
+        {
+            return null;
+        }
+        return IsOnlineData() ? GetMaterialLink() : GetMovieName();
+    }
+
+    /// <summary>
+    /// Whether a picture can be found for the entry. Server data needs the URL that GetImageUrl
+    /// returns; bundled data is loaded from its image name instead.
+    /// </summary>
+    public bool HasImageSource()
+    {
+        if (!IsKnownMaterialType())
+        {
+            return false;
+        }
+        if (IsOnlineData())
+        {
+            return HasText(GetImageUrl());
+        }
+        return HasText(GetImageName());
     }
 
     public bool CheckPortraitMovie()
@@ -254,6 +294,35 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The download link for the requested platform. No fallback to the other platform is made.
+    /// </summary>
+    public string GetStoreUrl(bool isIos)
+    {
+        return isIos ? GetLinkUrlIos() : GetLinkUrlAos();
+    }
+
+    /// <summary>
+    /// Whether the entry has everything needed to be shown on the given platform: a known
+    /// material type, a picture, a movie path for movies and a download link.
+    /// </summary>
+    public bool IsDisplayable(bool isIos)
+    {
+        if (!IsKnownMaterialType())
+        {
+            return false;
+        }
+        if (!HasImageSource())
+        {
+            return false;
+        }
+        if (IsMaterialTypeMovie() && !HasText(GetMoviePath()))
+        {
+            return false;
+        }
+        return HasText(GetStoreUrl(isIos));
     }
 
     public int GetCacheIndex()
@@ -264,4 +333,12 @@
         int offset = IsOnlineData() ? 2 : 1;
         return (index * 10000 + app_id) * 10 + offset;
     }
+
+    /// <summary>
+    /// Null, empty and whitespace-only strings all count as missing.
+    /// </summary>
+    static bool HasText(string value)
+    {
+        return value != null && value.Trim().Length > 0;
+    }
 }
